Startup shows an error or warning dialog when station settings, server settings, station devices or database settings cannot be loaded. Only the "station not found" dialogs let the operator quit. The others force a retry, a settings change, clearing the database settings or continuing with missing devices. Even where Quit exists, choosing it does not stop startup: the failed load is attempted again while the application is closing. Every one of these failure dialogs should offer Quit as its last button. Choosing it should close the application without further loading. The existing buttons should keep their positions and meaning.

The startup sequence is a set of retry loops driven by retryLoad, each reacting to the button index a dialog returns. In most failure handlers the dialog has two buttons, Retry and one way onward: "Change Settings" for the local station, server and station initialization failures, "Clear Database Settings" for the database failure, and "Continue" for unconnected devices. An operator who simply wants to stop, perhaps to plug in a cable or call someone, has no button for that. The StationNotFoundException handlers are the exception, since their second button is already Quit.

That existing Quit has a weakness of its own. When result is 1, the handler calls Application.Current.Shutdown() and does nothing else. In WPF, Shutdown posts the request to the dispatcher and returns, so execution carries straight on. Nothing in that branch touches retryLoad, which starts as true and is still true after a failed load, so the loop condition holds and the same load begins again while the application is on its way out.

Take the first loop with a station that cannot be found, where the operator presses Quit and the dialog returns 1. Today the branch asks for shutdown, retryLoad stays true, and the loop goes back to loading the local station settings. If that load fails quickly with the same exception, a second dialog can be requested during shutdown. With the new lines, result 1 calls QuitStartup() and then returns, so the loop condition is never evaluated and no later stage starts.

The need therefore has two halves that belong together: offer Quit in every failure dialog, and make Quit really end the sequence. Adding the button alone would copy the present flaw into five more dialogs and the device warning would simply fall into its retry path. Fixing only the two existing branches would leave the operator stuck in the other dialogs.

I considered setting retryLoad to false instead of returning. That leaves the loop, but startup then moves on to whatever comes next, which is exactly what "Change Settings" means in these handlers. The operator would ask to quit and the application would go on loading. A separate quitting flag checked after every loop would work, but it is one more piece of state to remember at each stage. A plain return at the point of the choice is the shortest correct form.

The shutdown call goes into a small private static method, QuitStartup. It holds a single statement, so its value is mostly the comment: it tells the next maintainer that the request only gets queued and that the caller has to leave the sequence itself. With eight call sites, I prefer having that explained once rather than repeated or forgotten.

Button order matters because the handlers compare bare indexes. I put Quit last in each list that gains it, so Retry stays 0 and the second choice stays 1. Quit becomes 2 in those dialogs. The two "Use local devices" dialogs already have Quit at index 1 and I leave their buttons as they are. The caption goes through the same catalog lookup with the same "Quit" text those dialogs use, so an existing translation probably applies without new catalog entries.

With three outcomes per dialog I turn the single if into a switch on result: case 1 keeps today's action, case 2 quits, and any other value falls through to another attempt. That last part is deliberate. At present any index other than 1 repeats the load, including whatever the dialog may return when it is dismissed without a button, and I do not want a dismissal to start meaning Quit.

The device warning needs more care, because its test is result != 1 and everything else leads to continue. If I only added the third button, result 2 would satisfy that test and reload the settings, so pressing Quit would act as Retry. I check for 2 first and return, and only then ask whether the value differs from 1. Retry still continues the loop and Continue still reaches the branch that accepts the station as it is.

The database stage has a side effect worth protecting. Result 1 there sets retryLoad to false and sends DatabaseClearedMessage so that listeners know the settings were dropped. For a DatabaseConnectionFailedException today, the only alternative to retrying is that message. Under the new lines result 2 quits without sending anything, while result 1 still clears and sends as before. Someone who quits because the database server is down should not lose their database settings on the way out.

I leave out a confirmation prompt after Quit. The operator already sits in a modal choice with a clearly named button, the existing Quit asks nothing further, and a second dialog would only add another result to interpret. I also keep the dialog texts and titles as they are, including the device warning's literal message.

Several comments become untrue and have to follow. The header speaks of a two-button error dialog, the first loop's comment says any other index repeats the load, the device comment says any index other than 1 does so, and the database comment lists only two ways out. Each of them now accounts for Quit.

One assumption still has to be checked: that the dialog service lays out three buttons properly. The calls pass the captions as a collection and get an index back, so it is probably written for any number, but I would look at all the three-button dialogs on screen once. On the calling side, the application navigates to StartupViewModel at launch under the "application" key, and nothing about that call changes.

A test with a fake dialog service should pin down the index contract for each failure that offers Retry: 0 repeats the load, 1 does what it does today, and Quit leaves the load count where it was with no further stage started. For the database case it should also assert that DatabaseClearedMessage is sent for 1 and not for 2. The shutdown call goes through the static Application.Current, so such a test needs a WPF application instance, or it has to run as a manual check.

@@ -2,8 +2,9 @@
  * Runs the startup sequence once navigation reaches this view model. It loads local station
  * settings, refreshes the stations, loads the full settings and station, then loads database
  * settings. Finally it navigates to the main application or to first-time server setup. Each
- * loading stage is a retry loop that shows a two-button error dialog and acts on the returned
- * button index, letting the user retry, change settings, fall back to local devices or quit. A
+ * loading stage is a retry loop that shows an error dialog and acts on the returned button
+ * index, letting the user retry, change settings or clear them, or fall back to local devices.
+ * Every one of these dialogs also offers Quit, which ends the sequence at once. A
  * hasServer flag, reset at the start and set only by a ServerChangedMessage, decides whether
  * device and VISA warnings appear and which page follows; server start failures arrive as their
  * own message and are logged and shown as a warning.
@@ -87,8 +88,9 @@
             hasServer = false;
             bool useLocalStationOverride = false;
             bool retryLoad = true;
-            // Loops until the local settings load or the user picks the button that ends the loop;
-            // any other button index repeats the load.
+            // Loops until the local settings load or the user picks a button that ends the loop.
+            // "Quit" leaves the whole startup sequence; any button index without a meaning of its
+            // own repeats the load.
             do
             {
                 try
@@ -98,20 +100,31 @@
                 }
                 catch (LocalStationSetupFailedException ex)
                 {
-                    int result = await dialogService.ShowErrorAsync(ex, [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Change Settings")]);
+                    int result = await dialogService.ShowErrorAsync(ex, [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Change Settings"), catalogProvider.CurrentCatalog.GetString("Quit")]);
                     // Index 1 is "Change Settings": the loop ends without local settings loaded
-                    // and startup carries on, while index 0 retries.
-                    if (result == 1)
-                    {
-                        retryLoad = false;
+                    // and startup carries on. Index 2 is "Quit" and ends startup, while any other
+                    // index retries.
+                    switch (result)
+                    {
+                        case 1:
+                            retryLoad = false;
+                            break;
+                        case 2:
+                            QuitStartup();
+                            return;
                     }
                 }
                 catch (StationInitializationFailedException ex)
                 {
-                    int result = await dialogService.ShowErrorAsync(ex, [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Change Settings")]);
-                    if (result == 1)
-                    {
-                        retryLoad = false;
+                    int result = await dialogService.ShowErrorAsync(ex, [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Change Settings"), catalogProvider.CurrentCatalog.GetString("Quit")]);
+                    switch (result)
+                    {
+                        case 1:
+                            retryLoad = false;
+                            break;
+                        case 2:
+                            QuitStartup();
+                            return;
                     }
                 }
                 catch (StationNotFoundException ex)
@@ -126,8 +139,9 @@
                     }
                     else if (result == 1)
                     {
-                        // Index 1 is "Quit" and asks the WPF application to shut down.
-                        Application.Current.Shutdown();
+                        // Index 1 is "Quit" here, as this dialog has only two buttons.
+                        QuitStartup();
+                        return;
                     }
                 }
             } while (retryLoad);
@@ -152,13 +166,20 @@
                         // Warns when any device of the station just loaded is not initialized.
                         if (testStation.Station.Devices.Any(device => !device.IsInitialized))
                         {
-                            int result = await dialogService.ShowMessageAsync("One or more station devices are not connected!", [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Continue")], "Warning!");
-                            if (result != 1)
+                            int result = await dialogService.ShowMessageAsync("One or more station devices are not connected!", [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Continue"), catalogProvider.CurrentCatalog.GetString("Quit")], "Warning!");
+                            if (result == 2)
                             {
-                                // Any index other than 1 ("Continue") jumps to the loop condition
-                                // with retryLoad still true, so LoadSettingsAsync runs again; for
-                                // example, result 0 (Retry) reloads settings and checks the
-                                // devices again.
+                                // Checked first, since the retry branch below takes every index
+                                // except "Continue".
+                                QuitStartup();
+                                return;
+                            }
+                            else if (result != 1)
+                            {
+                                // Any index other than 1 ("Continue") or 2 ("Quit") jumps to the
+                                // loop condition with retryLoad still true, so LoadSettingsAsync
+                                // runs again; for example, result 0 (Retry) reloads settings and
+                                // checks the devices again.
                                 continue;
                             }
                             else
@@ -173,18 +194,28 @@
                 }
                 catch (ServerConnectionFailedException ex)
                 {
-                    int result = await dialogService.ShowErrorAsync(ex, [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Change Settings")]);
-                    if (result == 1)
-                    {
-                        retryLoad = false;
+                    int result = await dialogService.ShowErrorAsync(ex, [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Change Settings"), catalogProvider.CurrentCatalog.GetString("Quit")]);
+                    switch (result)
+                    {
+                        case 1:
+                            retryLoad = false;
+                            break;
+                        case 2:
+                            QuitStartup();
+                            return;
                     }
                 }
                 catch (StationInitializationFailedException ex)
                 {
-                    int result = await dialogService.ShowErrorAsync(ex, [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Change Settings")]);
-                    if (result == 1)
-                    {
-                        retryLoad = false;
+                    int result = await dialogService.ShowErrorAsync(ex, [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Change Settings"), catalogProvider.CurrentCatalog.GetString("Quit")]);
+                    switch (result)
+                    {
+                        case 1:
+                            retryLoad = false;
+                            break;
+                        case 2:
+                            QuitStartup();
+                            return;
                     }
                 }
                 catch (StationNotFoundException ex)
@@ -198,7 +229,8 @@
                     }
                     else if (result == 1)
                     {
-                        Application.Current.Shutdown();
+                        QuitStartup();
+                        return;
                     }
                 }
             } while (retryLoad);
@@ -220,7 +252,8 @@
 
             // Load database settings
             retryLoad = true;
-            // Retries until the database settings load or the user chooses to clear them.
+            // Retries until the database settings load or the user chooses to clear them or to
+            // quit.
             do
             {
                 try
@@ -230,13 +263,20 @@
                 }
                 catch (DatabaseConnectionFailedException ex)
                 {
-                    int result = await dialogService.ShowErrorAsync(ex, [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Clear Database Settings")]);
-                    if (result == 1)
-                    {
-                        retryLoad = false;
-                        // Tells other listeners that the database settings were dropped, since the
-                        // load did not succeed.
-                        Messenger.Send<DatabaseClearedMessage>(new());
+                    int result = await dialogService.ShowErrorAsync(ex, [catalogProvider.CurrentCatalog.GetString("Retry"), catalogProvider.CurrentCatalog.GetString("Clear Database Settings"), catalogProvider.CurrentCatalog.GetString("Quit")]);
+                    switch (result)
+                    {
+                        case 1:
+                            retryLoad = false;
+                            // Tells other listeners that the database settings were dropped, since
+                            // the load did not succeed.
+                            Messenger.Send<DatabaseClearedMessage>(new());
+                            break;
+                        case 2:
+                            // Quitting is no request to drop the database settings, so no
+                            // DatabaseClearedMessage is sent.
+                            QuitStartup();
+                            return;
                     }
                 }
             } while (retryLoad);
@@ -267,6 +307,16 @@
         await dialogService.ShowMessageAsync(errorMessage, "Warning!");
     }
 
+    /// <summary>
+    /// Asks the WPF application to shut down after the user picks "Quit" in a startup dialog.
+    /// Shutdown only queues the request and returns, so the caller must leave the startup
+    /// sequence itself; otherwise loading would go on while the application is closing.
+    /// </summary>
+    private static void QuitStartup()
+    {
+        Application.Current.Shutdown();
+    }
+
     private void HandleServerChangedMessage(ServerChangedMessage message)
     {
         // Any server change marks startup as having a server; the message content is not read.
